A caller that queries the FFT control by parameter name can get the spectrum type, window type and GeZhi value, but nothing about the frequency scale of the spectrum. GetParamValue should also answer "BlockSize" with the analysis block size, and "FreqResolution" with the spacing in Hz between spectrum lines. When the channels have no single common resolution, it should report no value rather than a misleading one.

GetParamValue is a switch on strParamName. Its last named case is "GeZhi", and every other name falls to the default branch, which sets Value to null and returns false. So a caller asking for "BlockSize" or "FreqResolution" today gets false and null, although the control holds the block size in m_nAnalysisBlockSize and can get a sample rate for each channel through GetSignalSampleFreq. Without these two figures, a reader of the spectrum can learn how it is scaled but not how fine it is in frequency.

The block size is a plain control-wide setting, so it fits the pattern of the other cases: set bHasValue and box the int. The resolution is the sample rate divided by the block size, and the rate belongs to a channel. The summary on the method says SignalType and strSignalSerial are ignored and every signal gets the same answer. I could make this one name look at the serial, but then a single parameter would follow a different rule from the rest, and I would have to settle how a serial matches a channel. I prefer to keep the rule and answer only when one figure is true for every channel.

That makes the edge cases the main part of the work. With no channels, or a block size of zero or less, there is nothing to divide, so the answer is false with null. A rate that is not positive is treated the same way, because a resolution of 0 would look like a real value. If any channel's rate differs from the first channel's, the answer is also false. I compare the rates exactly: channels set to the same rate should yield the same float, and a tolerance would only blur when the answer is valid. The calculation goes in a small private method so the switch stays a list of short cases.

Take two channels at 51200 Hz with a block size of 2048. At present both new names return false with null. Afterwards "BlockSize" returns true with the int 2048, and "FreqResolution" returns true with the float 25. If the second channel runs at 25600 Hz instead, its own spacing would be 12.5, so "FreqResolution" returns false with null, while "BlockSize" still gives 2048.

The summary comment has to change too, since it now needs to say that "FreqResolution" can decline to answer in the same way an unknown name does. The default branch keeps its behaviour, so names that are still unknown get what they get now. A test should pin the two successful answers including their boxed types, because a caller that unboxes to the wrong type fails at run time. It should also cover the mixed-rate case, an empty channel list, and an unknown name still returning false with null. One thing still has to be checked: whether any host already asks for either name and relies on being refused, which is probably not the case.

@@ -26,8 +26,8 @@
         #region IChatParam
         /// <summary>
         /// Lookups are by parameter name only: SignalType and strSignalSerial are ignored, so every
-        /// signal gets the same answer. "Type" always yields 0, and unknown names return false with
-        /// Value set to null.
+        /// signal gets the same answer. "Type" always yields 0. "FreqResolution" returns false with
+        /// Value set to null when the channels have no common resolution, and so do unknown names.
         /// </summary>
         public bool GetParamValue(int SignalType, string strSignalSerial, string strParamName, out object Value)
         {
@@ -50,12 +50,44 @@
                     bHasValue = true;
                     Value = m_FFTAlgParam.m_fltGeZhi;
                     break;
+                case "BlockSize":
+                    bHasValue = true;
+                    Value = m_nAnalysisBlockSize;
+                    break;
+                case "FreqResolution":
+                    float fltResolution;
+                    bHasValue = GetCommonFreqResolution(out fltResolution);
+                    Value = bHasValue ? (object)fltResolution : null;
+                    break;
                 default:
                     bHasValue = false;
                     Value = null;
                     break;
             }
             return bHasValue;
+        }
+
+        /// <summary>
+        /// 获取所有通道共同的频率分辨率(Hz)
+        /// </summary>
+        private bool GetCommonFreqResolution(out float fltResolution)
+        {
+            fltResolution = 0;
+            if (m_nAnalysisBlockSize <= 0 || m_lstChatSignal.Count == 0)
+                return false;
+
+            // One answer serves every signal, so it is given only when all sample rates agree.
+            float fltSampleRate = GetSignalSampleFreq(m_lstChatSignal[0].m_Signal);
+            foreach (FFTChatParam fft in m_lstChatSignal)
+            {
+                if (GetSignalSampleFreq(fft.m_Signal) != fltSampleRate)
+                    return false;
+            }
+            if (fltSampleRate <= 0)
+                return false;
+
+            fltResolution = fltSampleRate / m_nAnalysisBlockSize;
+            return true;
         }
         #endregion
 
